The top player status panel swaps its gem, gil and experience readouts to new figures in a single frame. A reward or a purchase is easy to miss, and a level-up makes the experience bar jump backwards with no sign that it was ever filled.

Gem and gil should count visibly to their new amounts over about half a second, up or down. Experience gains should count too, with a level-up filling the old bar before the new level appears. The first display, and any drop in experience, should appear at once. Gasoline and the settled figures stay as they are.

Today setStatus reads the user record and writes it straight into the widgets. The gem label takes Crystal, the gil label takes Gil with grouped digits, and the experience slider and label are computed from Exp, PrevExp and NextExp. Nothing remembers what was displayed a frame ago, so any change in the record lands on screen whole. Update redraws every frame, which means the panel already has the heartbeat an animated readout needs; what it lacks is memory.

Level-up is where this hurts most. Suppose a player sits at Exp 280 in a level running from 100 to 300. The slider shows 180/200, which is 0.9. A reward takes Exp to 350, and the record now describes a level from 300 to 600. The next redraw shows 50/300, about 0.17. The player gained 70 experience and saw the bar shrink. The level number does change in the same frame, but nothing connects the two events.

The missing piece is a small object that knows where a count started, where it is heading and when it set off. I make it a private nested class, CountingNumber, because gem, gil and experience all need the same arithmetic and three sets of loose fields would drift apart. It has one operation, advance, which takes the amount to reach and the current time and returns the number to display now.

I derive the displayed number from a start time instead of stepping it by a frame delta. refreshStatus is public and Update calls it too, so two redraws can fall in the same frame. A stepped counter would then move twice as far, while a time-based one simply gives practically the same answer twice. It also copes with a long frame: if more than half a second has passed, the count is finished and the exact target is returned.

For the clock I choose Time.realtimeSinceStartup over Time.time. A menu can plausibly be open while the time scale is zero, and with scaled time the gil label would then freeze on a figure that is neither the old amount nor the new one. With real time the label always settles. The clock is read once per setStatus call and handed to every counter, so all three readouts agree on the moment they are drawing.

Gil shows the ordinary case. With 1,000 on screen and the record moving to 1,500, the present line prints "1,500" on the next redraw. With counting, the first redraw after the change still prints "1,000", a redraw a quarter of a second later prints "1,250", and from half a second on it prints "1,500". Spending works the same way in reverse. The conversion to long truncates towards zero, so an intermediate value never passes the target in either direction.

A target can change while a count is still running, for instance when two rewards arrive close together. In that case advance takes the number currently on display as the new starting point and restarts the clock. The label therefore carries on from where it is instead of leaping to the first target and beginning again. The cost is that the two gains take slightly longer than half a second in total, which seems right for a readout.

The first draw needs care. If the counters began at zero, every fresh panel would spin its figures up from nothing, suggesting gains that never happened. The first call to advance therefore adopts its target as both start and end, and the opening display matches the present one exactly. The counters are created in field initializers, so they exist whichever of the component's methods happens to run first.

Experience needs more than a moving number, because its slider depends on the bounds of a level and the record only holds those of the current one. I keep the bounds last displayed in ShownPrevExp and ShownNextExp. While the counted experience is still below the record's PrevExp, the old bounds and the old level label stay in place. Once the count reaches PrevExp, the label and both bounds switch to the current level together.

For the 280 to 350 gain, a tenth of a second in, the count stands at about 294, and the panel reads "194 / 200" under the old level. At a quarter of a second it is 315, past the 300 boundary, so the new level appears with "15 / 300". It settles on "50 / 300", the same text the present code prints immediately. The bar now fills, rolls over and carries on, which is what actually happened to the player.

A gain that crosses several levels leaves a gap, since the bounds of the levels in between are unknown. I considered switching as soon as the old level is full, but the new bar would then sit at zero for the rest of the gap. Holding the old bar full until the current level is reached reads better, so the count is capped at ShownNextExp on that path only. Once the count equals the record's own Exp the current bounds always apply, and no cap touches the settled figures, even if Exp lies beyond NextExp.

Experience that goes down is different, as there is no sensible bar to drain through. It probably only happens if the record is replaced by another player's. Counting down would briefly show a total far beyond the new level's range, so a lower total gets a fresh counter and is displayed at once. The division itself keeps its present form, so a level whose two bounds are equal behaves as it does now.

Gasoline stays outside all this. Up to the maximum, its figure is worked out in updateGasoline from the time left until full recovery, and an animated number there would make the panel disagree with its own timer. The menu controller shows and hides the StatusB half, and the tutorial disables the recovery button; neither call needs to change. I cast Crystal, Gil and the experience fields to long, which assumes they are whole numbers. That is very likely for amounts like these but worth checking against the record's definition.

A test should pin the first draw to the record's exact values, then change Gil and check that the label passes through an intermediate figure and ends on the exact amount with its grouping. For experience it should cover a gain within one level, the 280 to 350 level-up with the old level label still displayed early in the count, a jump over several levels where the bar never exceeds full, and a drop that appears immediately. Refreshing several times in one frame should not speed anything up.

@@ -1,7 +1,9 @@
 /*
  * Keeps the top player status panel in step with the user record in gv.Instance.My. Each frame,
  * Update calls refreshStatus and then setStatus, which rewrites the gem, gil, gasoline, name,
- * level and experience widgets. While gasoline is at or below its maximum, the shown amount is
+ * level and experience widgets. Gem and gil changes are counted through over a short time, and so
+ * are experience gains, where a level-up fills the old level's bar before the new level appears.
+ * While gasoline is at or below its maximum, the shown amount is
  * worked out from the time left until full recovery; above the maximum, an extra overflow slider
  * is shown. The recovery button asks the server for the consumption item list, and a flag blocks
  * repeat clicks until the success or failure callback clears it.
@@ -70,6 +72,49 @@
 		StatusB,
 	};
 
+	/** 数値の変化に表示が追いつくまでの秒数 */
+	private const float CountDuration = 0.5f;
+
+	/// <summary>
+	/// A displayed number that moves to each new goal over CountDuration seconds. The first goal
+	/// is taken at once, so a fresh panel does not count up from zero.
+	/// </summary>
+	private class CountingNumber {
+		private bool isStarted = false;
+		private long startValue = 0;
+		private float startTime = 0.0f;
+
+		public long Goal { get; private set; }
+
+		/// <summary>
+		/// Returns the number to show at the given time. The result depends on the time alone, so
+		/// extra calls within one frame do not speed up the count.
+		/// </summary>
+		public long advance(long goal, float now) {
+			if (!this.isStarted) {
+				this.isStarted = true;
+				this.startValue = goal;
+				this.startTime = now;
+				this.Goal = goal;
+			}
+			else if (goal != this.Goal) {
+				// A goal that changes mid-count continues from the number on display.
+				this.startValue = this.getValue(now);
+				this.startTime = now;
+				this.Goal = goal;
+			}
+			return this.getValue(now);
+		}
+
+		private long getValue(float now) {
+			float elapsed = now - this.startTime;
+			if (elapsed >= CountDuration) {
+				return this.Goal;
+			}
+			return this.startValue + (long)((this.Goal - this.startValue) * (double)(elapsed / CountDuration));
+		}
+	}
+
 	private long Gasoline { get; set; }
 	private long MaxGasoline { get; set; }
 	private DateTime RecoverTime { get; set; }
@@ -81,6 +126,16 @@
 	/// </summary>
 	private bool IsGasolineButtonClickOnce { get; set; }
 
+	private CountingNumber gemCount = new CountingNumber();
+	private CountingNumber gilCount = new CountingNumber();
+	private CountingNumber expCount = new CountingNumber();
+
+	/// <summary>
+	/// Bounds of the level on display, which trails the user record while a level-up is counted.
+	/// </summary>
+	private long ShownPrevExp { get; set; }
+	private long ShownNextExp { get; set; }
+
 	protected override void initialize() {
 		// Must be read before refreshStatus, because updateGasoline divides by this duration.
 		this.OneRecoverTime = gv.Instance.OneRecoverGasolineTime;
@@ -92,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// Redrawing every frame keeps the recovery countdown moving with no other caller.
+	/// Redrawing every frame keeps the recovery countdown and the counting numbers moving with no
+	/// other caller.
 	/// </summary>
 	void Update() {
 		this.refreshStatus();
@@ -131,19 +187,18 @@
 		/** ユーザー情報取得 */
 		gv.User u = gv.Instance.My;
 
-		this.gemValue.text = string.Format("{0}", u.Crystal);
+		// Real time keeps the counts moving even while the game's time scale is zero.
+		float now = Time.realtimeSinceStartup;
+
+		this.gemValue.text = string.Format("{0}", this.gemCount.advance((long)u.Crystal, now));
 		// The "#,0" format groups thousands, so 1234567 becomes "1,234,567" and zero still shows
 		// "0".
-		this.gilValue.text = string.Format("{0:#,0}", u.Gil);
+		this.gilValue.text = string.Format("{0:#,0}", this.gilCount.advance((long)u.Gil, now));
 
 		updateGasoline(u.Gasoline, u.MaxGasoline, u.RecoveryGasolineTime);
 
 		this.name.text = gv.Instance.My.Name;
-		this.levelValue.text = gv.Instance.My.Level.ToString();
-		// Shows progress within the current level: with PrevExp 100, NextExp 300 and Exp 150, the
-		// slider reads 50/200 = 0.25 and the label reads "50 / 200".
-		this.expSlider.value = (float)(gv.Instance.My.Exp - gv.Instance.My.PrevExp)/(float)(gv.Instance.My.NextExp - gv.Instance.My.PrevExp);
-        this.expValue.text = string.Format("{0} / {1}", gv.Instance.My.Exp - gv.Instance.My.PrevExp, gv.Instance.My.NextExp - gv.Instance.My.PrevExp);
+		this.updateExp(u, now);
 	}
 
 	public void onClickGasolineRecovery() {
@@ -243,6 +298,36 @@
 		this.updateGasoline();
 	}
 
+	/// <summary>
+	/// Draws the level and experience widgets. During a level-up the old level stays on display
+	/// until the counted experience reaches the start of the current one.
+	/// </summary>
+	private void updateExp(gv.User u, float now) {
+		long total = (long)u.Exp;
+		// There is no bar to drain through for a lower total, so it is shown at once.
+		if (total < this.expCount.Goal) {
+			this.expCount = new CountingNumber();
+		}
+
+		long exp = this.expCount.advance(total, now);
+		if (exp == total || exp >= (long)u.PrevExp) {
+			this.levelValue.text = u.Level.ToString();
+			this.ShownPrevExp = (long)u.PrevExp;
+			this.ShownNextExp = (long)u.NextExp;
+		}
+		else {
+			// A gain of several levels holds the old bar full until the current level is reached.
+			exp = System.Math.Min(exp, this.ShownNextExp);
+		}
+
+		// Shows progress within the displayed level: with bounds 100 and 300 and 150 experience,
+		// the slider reads 50/200 = 0.25 and the label reads "50 / 200".
+		long gained = exp - this.ShownPrevExp;
+		long needed = this.ShownNextExp - this.ShownPrevExp;
+		this.expSlider.value = (float)gained/(float)needed;
+		this.expValue.text = string.Format("{0} / {1}", gained, needed);
+	}
+
 	private TimeSpan getRecoverTime() {
 		// Clamped to zero once the recovery time has passed, so the countdown and the missing-unit
 		// count never go negative.
